When a static placeholder node is bound to a controller value, it reports status Good at once but takes no reading from the matched node. Clients see an empty value, or one left from an earlier binding, marked as trustworthy until the next update arrives. A freshly bound node should immediately show the matched node's current reading as a Float, with that node's status and timestamp, so its status is no longer always Good. On/off values should read 1 or 0. Readings with no Float form should leave the node empty and waiting for initial data. A reset should also renew the timestamp.

ApplyAssignment ends by storing the value id, setting HasAssignedValue and calling Status.Update with OpcStatusCode.Good. The comment at the top of the file lists what comes across from the matched node: display name, description, unit and precision. The instrument range and value id come from the configuration. The reading itself is absent from that list, and so are its status and its timestamp.

That makes Good an unfounded claim. It says the value can be trusted at the moment the binding is made, yet nothing in the binding has looked at a value. What a client reads next to Good is whatever the node held before. After a Reset that is null, because Reset sets Value to null. Without a Reset in between, it is the number from the previous source, now shown under the new name.

How long this lasts depends on the source. A temperature that changes every second probably covers the gap quickly. A setpoint that changes once a week could leave the placeholder empty for a long time if updates are only sent on change. I have not established which way the controller side works, but the node should not depend on it, because the matched node is passed in and already holds its current reading.

So the binding takes over the reading as its last step: value, timestamp and status from the matched node, in place of the fixed Good. Keeping it last preserves the ordering the present comment asks for, where the status describes the binding only once the properties and the value id are in place. It also means Value is written on every binding, including when there is nothing to take over, which removes the leftover number.

I considered keeping Good when a value exists and using BadWaitingForInitialData when it is null. That looks stricter, but it discards information. A source whose connection has dropped can still hold its last number under a bad status, and calling that Good on the placeholder would contradict the node it stands for. Copying the status code gives both nodes the same answer. It also means a source that reports Good with a null value yields a Good placeholder with a null value, which is at least consistent with its source.

Mirroring is also the careful choice for what happens afterwards. The connection node looks up its node map by the placeholder's ValueId, so the placeholder probably joins the nodes that receive updates for that id. If so, starting from the same status as the source means later updates treat both alike. Whether that path refreshes the status along with the value still has to be checked, since a placeholder that begins bad relies on it to recover.

The value cannot be copied as it stands. The placeholder is meant to present Float, and the source may hold an integer, a double or a boolean. I therefore convert by type. A float passes through, the integer types and decimal go through Convert.ToSingle, and a boolean becomes 1 or 0. The boolean mapping should be compared with what the normal update path produces, so that the number does not change meaning at the first update.

I deliberately do not hand every object to Convert.ToSingle. For a string it would parse the text, and the result could depend on the culture of the server process, so a comma might be a decimal separator on one machine and a group separator on another. For a date it would throw, and a binding should not fail because of the kind of value the source happens to hold. Anything outside the numeric types and bool therefore counts as having no Float form.

A double needs one more step. Casting 1e300 to float gives infinity, which would present an ordinary, if huge, reading as something the source never said. I treat that as no Float form either. An infinity or NaN that the source itself holds passes through, since it is the source's own statement. Ordinary precision loss stays: an int of 16777217 becomes 16777216, which is inherent in presenting Float.

When the source has a non-null value with no Float form, the placeholder gets null and BadWaitingForInitialData. I reuse that code because Reset already uses it for a node with nothing to show, and clients of these placeholders already have to handle it. In this case it overrides the source's status, even a bad one. I accept that, because the main fact for the client is that no usable number exists yet.

The timestamp has to travel with the value. A reading taken from the source may be several minutes old, and showing it with an unrelated time would make it look newer or older than it is. Once binding copies a time, Reset needs attention too, otherwise an unbound node would keep the time of a source it no longer represents. Setting it to the current UTC time records when the node became empty, next to the null value and the waiting status.

Take a matched node holding the int 40 with status Good and a timestamp of 10:15, bound after a Reset. Under the present lines the placeholder ends with a null Value and status Good. Under the new ones it ends with 40 as a float, status Good and 10:15. If the same source has a bad status because its connection is down, the present lines still give Good with null, while the new ones give 40 with the source's bad code, so a client can see the last known number and that it is stale.

Now take a placeholder that still holds 21.5 and is bound straight to a node whose value is the text "Auto". The present closing lines set Good and write no value, so 21.5 remains visible under the new binding. The new lines write null and BadWaitingForInitialData. HasAssignedValue is true in both cases, which is correct, because it says a binding exists and not that a reading does. I state this on the property, since anyone who took it as a sign of usable data could be misled.

Tests should pin the handover: an int source with Good, a source with a bad status, a boolean giving 1, a text source, a double of 1e300, and a second binding without a Reset to show that no old value survives. One more should check that Reset leaves null, the waiting status and a fresh timestamp. The connection node calls Reset and ApplyAssignment with the same arguments as today, so neither signature needs to change. Any check that expects Good for every bound node would have to give its source a Good status.

@@ -2,7 +2,9 @@
  * Analog placeholder node with a fixed position that can be bound at runtime to another variable
  * node. ApplyAssignment copies display name, description, unit and precision from the matched
  * node, takes the instrument range from a configuration entry, records the assigned value id and
- * sets status Good. Reset returns the node to an unbound BadWaitingForInitialData state. Both
+ * finally takes over the current reading of the matched node: its value converted to Float, its
+ * timestamp and its status. A reading that has no Float form leaves the node empty and waiting
+ * for initial data. Reset returns the node to an unbound BadWaitingForInitialData state. Both
  * methods update the StaticOpcNodeMetaInfo held in Tag, so the node must carry that tag type, as
  * CreateStaticNodes sets it.
  */
@@ -12,12 +14,17 @@
 using Opc.UaFx;
 using Plugin.OPC.Server.Configuration;
 using Plugin.OPC.Server.Util;
+using System;
 
 namespace Plugin.OPC.Server.Nodes
 {
     /// <summary>
     ///     Represents an OPC value node that can mapped to an actual PLC control in the WebVisu.
     /// </summary>
+    /// <remarks>
+    ///     A mapped node starts with the reading its source holds at that moment, so clients do not
+    ///     have to wait for the next update of the source to see a value.
+    /// </remarks>
     internal class OpcStaticMappedValueNode : OpcAnalogItemNode
     {
         /// <summary>
@@ -75,7 +82,9 @@
         public string? ValueId { get; private set; }
 
         /// <summary>
-        ///     Check if this value node is assigned to an actual controller value node.
+        ///     Check if this value node is assigned to an actual controller value node. This says
+        ///     nothing about the reading: an assigned node can still be empty or carry a bad status
+        ///     when its source does.
         /// </summary>
         public bool HasAssignedValue { get; private set; }
 
@@ -92,6 +101,9 @@
             ValueId = null;
             Status.Update(OpcStatusCode.BadWaitingForInitialData);
             Value = null;
+            // The timestamp may stem from the former source node. From here on it tells since when
+            // the node has been empty.
+            Timestamp = DateTime.UtcNow;
             InstrumentRange = null;
             DisplayName = Name.Value;
             Description = string.Empty;
@@ -102,6 +114,18 @@
             ((StaticOpcNodeMetaInfo)Tag).UpdateValueDescriptor(null);
         }
 
+        /// <summary>
+        /// Binds this node to the given source node and shows the source's current reading at once.
+        /// Value, timestamp and status of an earlier assignment are always replaced, even without
+        /// a Reset in between.
+        /// </summary>
+        /// <param name="configEntry">
+        /// Supplies the instrument range and the id of the assigned value.
+        /// </param>
+        /// <param name="matchingNode">
+        /// The source node. Its status is taken over as well, so the node is not necessarily Good
+        /// after the assignment.
+        /// </param>
         public void ApplyAssignment(StaticNodeConfigurationEntry configEntry, OpcVariableNode matchingNode)
         {
             // A null matching node is logged and the node is reset instead of an exception being
@@ -161,9 +185,78 @@
 
             ValueId = configEntry.AssignedValueId;
             HasAssignedValue = true;
-            // The status switches to Good only after all properties and the value id have been
-            // set.
-            Status.Update(OpcStatusCode.Good);
+            // The reading comes last, so that the status describes the new binding only after all
+            // properties and the value id have been set.
+            TakeOverReading(matchingNode);
+        }
+
+        /// <summary>
+        /// Replaces value, timestamp and status of this node with those of the source node.
+        /// </summary>
+        private void TakeOverReading(OpcVariableNode sourceNode)
+        {
+            var sourceValue = sourceNode.Value;
+            var reading = ToFloatReading(sourceValue);
+
+            // Written even if there is no reading. Otherwise the value of an earlier assignment
+            // would show up under the new display name.
+            Value = reading;
+            Timestamp = sourceNode.Timestamp;
+
+            // The source has a value, but not one this node can present. Its status would vouch
+            // for a value that clients cannot see here.
+            if (sourceValue != null && reading == null)
+            {
+                Status.Update(OpcStatusCode.BadWaitingForInitialData);
+                return;
+            }
+
+            Status.Update(sourceNode.Status.Code);
+        }
+
+        /// <summary>
+        /// Converts a source value to the Float type this node presents. Returns null for a missing
+        /// value and for every type that is neither numeric nor boolean. Text is not parsed, as the
+        /// result would depend on the culture of the server.
+        /// </summary>
+        private static float? ToFloatReading(object? value)
+        {
+            switch (value)
+            {
+                case float single:
+                    return single;
+                case double wide:
+                    return NarrowToFloat(wide);
+                case bool flag:
+                    return flag ? 1f : 0f;
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToSingle(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a double. A finite value beyond the Float range gives null instead of infinity,
+        /// while NaN and infinity of the source itself are kept.
+        /// </summary>
+        private static float? NarrowToFloat(double wide)
+        {
+            var narrow = (float)wide;
+            if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+            {
+                return null;
+            }
+
+            return narrow;
         }
 
         #endregion
